A row in the sailor training list shows a mark when its sailor is at dream work, but the mark is decided only once, when the row is first filled. If the sailor's state changes afterwards and the row is refreshed, the detail is redrawn while the mark keeps its old value. The player can then see a mark that no longer applies, or miss one that now does. Refreshing a row should bring the mark up to date in both directions along with the detail. First-time display and existing callers should keep working as they do now.

The row has two ways of drawing itself. Init stores the sailor and the callback, calls SailorUtility.Assemble on the row's transform, and then sets perfectObj active or inactive from sailor_.IsAtDreamWork(). Refresh only repeats the Assemble call. Its own summary says as much: it redraws the detail and does not re-evaluate perfectObj. So the mark is a snapshot taken at Init time, while the rest of the row follows the sailor each time Refresh runs.

That would be harmless if the answer from IsAtDreamWork could never change while a row is alive, but the name describes a current condition, not a fixed trait. Refresh exists precisely because a SailorInfo can change under a row that stays on screen. SailorTrainController keeps its rows in a list, sailorItems_, plus a currentItem_, so rows do outlive a single drawing. Probably it refreshes them after a training action, though which call sites do so still has to be checked.

Take a sailor for whom IsAtDreamWork() returns false when the row is made. Init sets perfectObj inactive. The sailor then changes so that the method returns true, and the owner calls Refresh. Under the present code only Assemble runs, nothing in Refresh touches perfectObj, and the mark stays hidden. With the new code Refresh asks again, gets true, and switches the mark on. The opposite case is worse for the player: a row that starts with true and moves to false keeps showing a mark that is wrong today, and the new code passes false to SetActive and hides it.

I want both entry points to draw through one private method, Redraw, which calls Assemble and then sets the mark. Copying the SetActive line into Refresh would also cure the symptom, but the fault is that two methods each hold their own list of what to draw, and a copy leaves that arrangement in place. Having Init call Refresh would work as well. I prefer the private method because Init then reads as binding followed by drawing, and Refresh stays the owner's entry point for a sailor that has changed.

The order inside Redraw matters a little. Init assembles first and sets the mark second, and I keep that. Assemble is handed the whole row transform, so I cannot rule out from here that it changes the active state of something beneath it. Setting the mark last means the sailor's current state decides the result whatever Assemble does, and the first drawing runs the same two calls in the same order as before.

Edge cases are few. Refreshing when nothing has changed passes the same value to SetActive again, which should have no visible effect. Refresh before Init would now dereference a null sailor_, where today it hands the null to Assemble. Create always runs Init before returning the controller, so a row obtained that way is never in that state, and I would rather not add a guard that silently hides a misuse. Redraw itself does not set the selection tint or the callback, so refreshing gains no new say over either of them.

The comments have to move with the behaviour. The summary on Refresh becomes false the moment the mark is re-evaluated, so it should say when to call the method and what it covers. The description at the top of the file does not mention refreshing at all, and a sentence there helps. A short note on perfectObj, saying what it stands for and that every redraw sets it, makes the rule clear to whoever next adds something that depends on the sailor. No public signature changes, so SailorTrainController compiles as it is.

A test should pin the transitions, not just the first display. It would build a row with a sailor not at dream work, assert that perfectObj is inactive, change the sailor, call Refresh and assert that it is active, then go back the other way. A second check should confirm that Init alone still gives the right mark for both starting values. Since the row comes from a prefab and the sailor from game data, this is probably easiest as a play-mode check in the training screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable sailor row in a training list. Create instantiates the prefab under a
- * parent and fills it from a SailorInfo. SetSelect tints the row's background. A button press
- * passes the row itself to the owner's callback, and End detaches and destroys the row.
+ * parent and fills it from a SailorInfo. Refresh redraws the row, dream work mark included, after
+ * its sailor has changed. SetSelect tints the row's background. A button press passes the row
+ * itself to the owner's callback, and End detaches and destroys the row.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	private static string GUI_PATH = "GUI/Sailor/SailorTrainListItem";
 
 	public Transform backgroundTrans;
+	/// <summary>
+	/// Mark shown only while the sailor is at dream work. Every redraw sets it again, because the
+	/// sailor can change while the row stays on screen.
+	/// </summary>
 	public GameObject perfectObj;
 
 	private SailorInfo sailor_ = null;
@@ -34,20 +39,22 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Binds the row to a sailor and to its owner's callback, then draws it for the first time.
+	/// </summary>
 	public void Init(SailorInfo sailor, SailorTrainListItemController.SailorTrainDelegate callback) {
 		sailor_ = sailor;
 		callback_ = callback;
 
-		SailorUtility.Assemble(this.transform, sailor_);
-
-		NGUITools.SetActive(perfectObj, sailor_.IsAtDreamWork());
+		Redraw();
 	}
 
 	/// <summary>
-	/// Unlike Init, this redraws only the detail and does not re-evaluate perfectObj.
+	/// Call this when the sailor given to Init has changed. It brings both the detail and
+	/// perfectObj up to date, and keeps the sailor and the callback that Init stored.
 	/// </summary>
 	public void Refresh() {
-		SailorUtility.Assemble(this.transform, sailor_);
+		Redraw();
 	}
 
 	public void SetSelect(bool val) {
@@ -63,6 +70,17 @@
 
 	public SailorInfo GetSailor() {
 		return sailor_;
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the sailor's current state, for Init and Refresh alike.
+	/// The mark is set last, because Assemble is handed the whole row and the sailor's state
+	/// must have the final say on whether the mark is shown.
+	/// </summary>
+	private void Redraw() {
+		SailorUtility.Assemble(this.transform, sailor_);
+
+		NGUITools.SetActive(perfectObj, sailor_.IsAtDreamWork());
 	}
 
 	//event
